Every login prompt creates a bold font for the account name that is never released when the dialog is disposed. It lingers until the garbage collector finalizes it. Disposing the dialog should free that font at once, so repeated prompts don't pile up graphics handles and finalizer work. The dialog's look and results must stay the same.

The constructor path builds a new Font from the form's own font with FontStyle.Bold and assigns it straight to labelAccount.Font. Nothing else keeps a reference, and a WinForms control does not dispose a font assigned to it, because that font might be shared. So even when the dialog is disposed properly, the GDI+ font behind the label survives until its finalizer runs. This is no tight loop, but a server that keeps refusing credentials can bring up the prompt again and again, and each round adds one more finalizable object holding a native handle.

The form creates the font, so the form should own it. I keep it in a field and release it in an override of Dispose(bool). A single static bold font would avoid the repeated allocation too, but the dialog is probably opened from several worker threads, and GDI+ objects are not safe to share that way. Releasing the font when the dialog closes is also wrong: a form shown with ShowDialog can be shown again after closing, and the label would then paint with a dead font.

Order and repetition matter in Dispose. The base call goes first, so the child controls are torn down before their font disappears. The field is then set to null, so a second Dispose does nothing further. When disposing is false I leave the font alone, since its own finalizer covers that case. Credentials wraps the dialog in a using block and benefits directly. The POP3 and SMTP commands hold it in a plain local, so whether they dispose it still has to be checked; if they don't, they behave as they do today.

Take two prompts in a row, each in a using block. Under the present lines, two bold fonts are still undisposed after the second block ends; under the new ones, none are. A prompt for account "Work" still shows that name in bold while open. A test should fetch the label's font from the form's controls, dispose the form, and check that asking the font for a native handle with ToHfont now fails, and that a second Dispose is harmless.

@@ -23,6 +23,22 @@
 		private CheckBox checkSavePassword;
 		private Button buttonOk;
 		private Button buttonCancel;
+		// Created by the form, so the form has to release it: a control never disposes its Font.
+		private Font accountFont;
+
+		/// <summary>
+		/// Releases the bold font together with the controls instead of leaving it to the finalizer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The controls go first, the label uses the font until then.
+			base.Dispose(disposing);
+			if (disposing && accountFont != null)
+			{
+				accountFont.Dispose();
+				accountFont = null;
+			}
+		}
 
 		/// <param name="accountName">The account the credentials are for.</param>
 		/// <param name="caption">What asks for them, e.g. "POP3 receive".</param>
@@ -73,7 +89,8 @@
 			// labelAccount
 			// 
 			this.labelAccount.AutoEllipsis = true;
-			this.labelAccount.Font = new Font(this.Font, FontStyle.Bold);
+			this.accountFont = new Font(this.Font, FontStyle.Bold);
+			this.labelAccount.Font = this.accountFont;
 			this.labelAccount.Location = new Point(12, 12);
 			this.labelAccount.Size = new Size(296, 18);
 			//
